The driver tests cover each setting in one direction only. Audio and picture mute are only ever switched on, volume is only clamped at the top, and Hdmi2 is the only input whose wire value is checked, though Hdmi1 is also meant to be sent. The "send nothing when the state is already held" rule is tested only against the driver's starting state, not against state the display reported. Garbled mute notifications are never tried either. Add cases for the reverse directions, the lower volume bound, Hdmi1, garbled mute reports and reported state, so regressions there cannot pass unnoticed.

The test class drives a `SonySimpleIpDriver` against a `DisplayStandIn` and watches two things: the driver's events and properties, and every chunk the display sends back, collected in `_fromDisplay` and joined into `Received`. Each existing fact pins one behaviour, but most of them pin only half of it. The mute tests call `SetAudioMuteAsync(true)` and `SetVideoMuteAsync(true)` and stop there. A driver that could mute but never unmute, or that sent the same value for both directions, would pass every test in the class. That is the gap I want to close first, because the mute commands are the simplest place for a hard-coded "1" to slip in.

For audio mute I keep the existing asserts exactly as they are and continue the same test. After the mute, `await _driver.SetAudioMuteAsync(false)` must leave `AudioIsMuted` false, the `muted` list must read `[true, false]`, and `Received` must contain `*SNAMUT0000000000000000\n`. The picture mute test gets the same treatment with `VideoIsMuted`, the video event list and `*SNPMUT0000000000000000\n`. Continuing these tests is better than writing separate unmute tests, because an unmute from the starting state is a no-op. `ACommandForTheStateTheDriverHasSendsNothing` already relies on that. So an unmute can only be observed after a mute has gone through.

Volume has the same one-sidedness. `VolumeIsClampedBeforeItIsComparedAndFollowsTheNotification` shows that 150 becomes 100 and that a second 150 completes synchronously with nothing sent. Nothing shows what a negative level does. The present lines cannot distinguish a driver that clamps both ends from one that only caps at 100 and passes -5 straight on, and would then probably format a sign into the sixteen-digit field. I add a separate test rather than stretching the existing one. The existing one ends with an empty-queue check that I do not want to disturb. The new test sets 30 and then -5, expecting `AudioLevel` to be 0 and the level list to be `[30, 0]`. `Received` must contain `*SNVOLU0000000000000000\n`. The 30 step matters. From the starting level of 0, a clamped -5 would be a no-op and prove nothing.

The new volume test ends with the same pattern as the upper-bound one. It clears the queue and calls `SetAudioLevelAsync(-5)` again without awaiting. It asserts `IsCompletedSuccessfully` and an empty `_fromDisplay`. That checks the clamp happens before the comparison at the low end too, as the existing test name promises for the high end. Under the present lines, -5 after -5 is untested. With the new case, a driver that compares the raw -5 against the stored 0 would send a second command and fail the empty check.

For inputs, the test name already says only Hdmi1 and Hdmi2 are sent, but only Hdmi2's wire value is pinned, as `*SNINPT0000000100000002\n`. I extend the same test. After the Hdmi2 step I await `SetInputAsync(DestinationInputs.Hdmi1)` and expect `ActiveInput` to be Hdmi1 and the event list to be `[Hdmi2, Hdmi1]`. `Received` must contain `*SNINPT0000000100000001\n`. That value is the one the display itself uses for Hdmi1 in `TheDisplaysOwnReportsUpdateTheState`, so the expectation comes from the file and is not invented. The later `_fromDisplay.Clear()` and the Hdmi3 rejection stay exactly where they are. The empty check still covers only the Hdmi3 call.

`TheDisplaysOwnReportsUpdateTheState` feeds garbled values for power, input and volume and checks that the state survives. The mute notifications are missing from that second chunk, though the first chunk sets both mutes to true. A parser that treats anything other than "1" as false would silently unmute on garbage, and no test would notice. I add `*SNAMUTxxxxxxxxxxxxxxxx\n` and `*SNPMUTxxxxxxxxxxxxxxxx\n` to the garbled chunk. Afterwards I assert that `AudioIsMuted` and `VideoIsMuted` are still true. The existing power, input, level and `audioEvents` asserts stay. The chunk only grows, so no check loosens.

That same test counts audio events but not video events. With a garbled PMUT line now in play, the question is whether it raises a spurious video event, and counting audio events cannot answer it. I add a `videoEvents` counter subscribed to `DestinationVideoFunctionsChanged` next to the audio one. I assert it is 1 after the first chunk, where the PMUT line moves video mute from false to true, and still 1 after the garbled chunk. The existing comment about a single audio event stays true. I put a short comment at the new assert rather than rewriting that one.

The last gap is the no-op rule. `ACommandForTheStateTheDriverHasSendsNothing` proves it only against the constructor's starting values: PowerOff, None, level 0 and both unmuted. Those are also the defaults a careless driver would compare against by accident. If the driver kept a separate "last commanded" value and ignored what the display reported, that test would still pass. A command that matches a reported state would then go out needlessly. So I add a test that first reports a non-default state through `_display.Report`: power on, Hdmi2, audio muted, level 60, picture muted. Then it issues commands for exactly that state and expects nothing sent.

The one trap there is that `Report` raises `DataReceived`, and the test's own handler, subscribed in the constructor, enqueues the chunk into `_fromDisplay`. Without a `_fromDisplay.Clear()` between the report and the commands, the empty check would fail because of the report itself. The existing comment in `TheDisplaysOwnReportsUpdateTheState` says `Report` raises `DataReceived` on the calling thread. So by the time `Report` returns, the chunk has been enqueued, and the clear removes it deterministically. Before clearing I assert `PowerState` and `ActiveInput`, so a failure there points at the report and not at the no-op rule.

An all-empty result could also mean the driver sends nothing at all after a report, for instance because it thinks it is disconnected. So the new test finishes with one real change: `SetAudioLevelAsync(61)` must put `*SNVOLU0000000000000061\n` into `Received`. That keeps the empty assertion honest. It shows the silence comes from the comparison, not from a dead connection. 61 is one step from the reported 60, so it cannot be mistaken for a clamp or a no-op.

I considered adding the lower-bound volume case to the existing volume test, after its final empty check. That would make one test assert two unrelated clamps, and its `levels` list would grow to `[40, 100, 0]`, which couples the two halves. A separate fact keeps each failure message specific. I also considered covering unmute with a report followed by `SetAudioMuteAsync(false)`. That mixes two mechanisms. The plain mute-then-unmute sequence tests the command encoding alone.

Every new call is already used in the file in the same way: `SetAudioMuteAsync`, `SetVideoMuteAsync`, `SetAudioLevelAsync`, `SetInputAsync`, `PowerOnAsync`, `Report`, `_fromDisplay.Clear()`, `Received`, and the two `Destination…Changed` events with their `AudioIsMuted`, `VideoIsMuted` and `AudioLevel` arguments. No new import is needed. The new test names follow the existing sentence-style naming, and comments are written in the same explanatory voice.

On expected values, take the volume example. Under the present lines, nothing calls `SetAudioLevelAsync` with a negative value, so a driver that stores -5 passes. Under the new test, 30 then -5 must give `AudioLevel` 0, levels `[30, 0]` and `*SNVOLU0000000000000000\n` in `Received`. For the reported state: after the report, `PowerOnAsync` against PowerOn and `SetAudioLevelAsync(60)` against 60 must leave `_fromDisplay` empty. Then 61 must produce exactly the `*SNVOLU0000000000000061\n` echo.

No existing assertion is removed or weakened. The existing tests keep all their old steps in order and only gain new ones. The garbled-report chunk only gains lines. What these cases pin down is symmetry, which the driver probably already has. The unmute wire values end in 0, negative volume clamps to 0, Hdmi1 goes out as `0000000100000001`, garbled mute reports change nothing, and the no-op rule compares against reported state, not only defaults.

@@ -109,6 +109,12 @@
             // The test expects Hdmi2 to go out as this sixteen-digit value.
             Assert.Contains("*SNINPT0000000100000002\n", Received);
 
+            // Hdmi1 goes out with the same value the display uses when it reports Hdmi1.
+            await _driver.SetInputAsync(DestinationInputs.Hdmi1);
+            Assert.Equal(DestinationInputs.Hdmi1, _driver.ActiveInput);
+            Assert.Equal(new[] { DestinationInputs.Hdmi2, DestinationInputs.Hdmi1 }, inputs);
+            Assert.Contains("*SNINPT0000000100000001\n", Received);
+
             // The queue is cleared so the empty check covers only the Hdmi3 call, which must throw
             // before anything is sent.
             _fromDisplay.Clear();
@@ -137,6 +143,26 @@
         }
 
         [Fact]
+        public async Task VolumeBelowZeroIsClampedToZero()
+        {
+            var levels = new List<int>();
+            _driver.DestinationAudioFunctionsChanged += (_, args) => levels.Add(args.AudioLevel);
+
+            // 30 first, so that the clamped 0 differs from the level held and is really sent.
+            await _driver.SetAudioLevelAsync(30);
+            await _driver.SetAudioLevelAsync(-5);
+            Assert.Equal(0, _driver.AudioLevel);
+            Assert.Equal(new[] { 30, 0 }, levels);
+            Assert.Contains("*SNVOLU0000000000000000\n", Received);
+
+            _fromDisplay.Clear();
+            // Not awaited on purpose: -5 clamps to the 0 already held, so the task must already
+            // be complete and nothing is sent.
+            Assert.True(_driver.SetAudioLevelAsync(-5).IsCompletedSuccessfully);
+            Assert.Empty(_fromDisplay);
+        }
+
+        [Fact]
         public async Task AudioMuteFollowsTheDisplaysNotification()
         {
             var muted = new List<bool>();
@@ -147,6 +173,13 @@
             Assert.True(_driver.AudioIsMuted);
             Assert.Equal(new[] { true }, muted);
             Assert.Contains("*SNAMUT0000000000000001\n", Received);
+
+            // Unmuting must send the other value and follow the notification back.
+            await _driver.SetAudioMuteAsync(false);
+
+            Assert.False(_driver.AudioIsMuted);
+            Assert.Equal(new[] { true, false }, muted);
+            Assert.Contains("*SNAMUT0000000000000000\n", Received);
         }
 
         [Fact]
@@ -160,6 +193,13 @@
             Assert.True(_driver.VideoIsMuted);
             Assert.Equal(new[] { true }, muted);
             Assert.Contains("*SNPMUT0000000000000001\n", Received);
+
+            // Unmuting must send the other value and follow the notification back.
+            await _driver.SetVideoMuteAsync(false);
+
+            Assert.False(_driver.VideoIsMuted);
+            Assert.Equal(new[] { true, false }, muted);
+            Assert.Contains("*SNPMUT0000000000000000\n", Received);
         }
 
         [Fact]
@@ -167,6 +207,8 @@
         {
             var audioEvents = 0;
             _driver.DestinationAudioFunctionsChanged += (_, __) => audioEvents++;
+            var videoEvents = 0;
+            _driver.DestinationVideoFunctionsChanged += (_, __) => videoEvents++;
 
             // Report raises DataReceived on the calling thread, so the asserts need no wait. The
             // chunk has two volume notifications, 10 then 35; the last one wins, and the test
@@ -180,13 +222,21 @@
             Assert.Equal(35, _driver.AudioLevel);
             Assert.True(_driver.VideoIsMuted);
             Assert.Equal(1, audioEvents);
-
-            _display.Report("*SNPOWRxxxxxxxxxxxxxxxx\n*SNINPTxxxxxxxxxxxxxxxx\n*SNVOLUxxxxxxxxxxxxxxxx\n");
+            // The picture mute moved from off to on once, so one video event.
+            Assert.Equal(1, videoEvents);
+
+            // Garbled values, the mute notifications included, must leave the state from the first
+            // chunk in place and raise no further event.
+            _display.Report("*SNPOWRxxxxxxxxxxxxxxxx\n*SNINPTxxxxxxxxxxxxxxxx\n*SNVOLUxxxxxxxxxxxxxxxx\n" +
+                            "*SNAMUTxxxxxxxxxxxxxxxx\n*SNPMUTxxxxxxxxxxxxxxxx\n");
 
             Assert.Equal(DestinationPowerState.PowerOn, _driver.PowerState);
             Assert.Equal(DestinationInputs.Hdmi1, _driver.ActiveInput);
             Assert.Equal(35, _driver.AudioLevel);
+            Assert.True(_driver.AudioIsMuted);
+            Assert.True(_driver.VideoIsMuted);
             Assert.Equal(1, audioEvents);
+            Assert.Equal(1, videoEvents);
         }
 
         [Fact]
@@ -204,6 +254,32 @@
         }
 
         [Fact]
+        public async Task ACommandForTheStateTheDisplayReportedSendsNothing()
+        {
+            // The display's own report moves the driver away from its starting state; a command
+            // that asks for exactly the reported state must then send nothing either.
+            _display.Report("*SNPOWR0000000000000001\n*SNINPT0000000100000002\n*SNAMUT0000000000000001\n" +
+                            "*SNVOLU0000000000000060\n*SNPMUT0000000000000001\n");
+            Assert.Equal(DestinationPowerState.PowerOn, _driver.PowerState);
+            Assert.Equal(DestinationInputs.Hdmi2, _driver.ActiveInput);
+
+            // The report itself went through DataReceived, so it is cleared before the commands.
+            _fromDisplay.Clear();
+            await _driver.PowerOnAsync();
+            await _driver.SetInputAsync(DestinationInputs.Hdmi2);
+            await _driver.SetAudioLevelAsync(60);
+            await _driver.SetAudioMuteAsync(true);
+            await _driver.SetVideoMuteAsync(true);
+
+            Assert.Empty(_fromDisplay);
+
+            // A real change still goes out, so the silence above comes from the comparison.
+            await _driver.SetAudioLevelAsync(61);
+            Assert.Equal(61, _driver.AudioLevel);
+            Assert.Contains("*SNVOLU0000000000000061\n", Received);
+        }
+
+        [Fact]
         public async Task TheDriverLogsThroughTheLoggerItIsHanded()
         {
             var sink = new CollectingSink();
